The thought enum documents a convention: values at or above the positive bound are good, values at or below the negative bound are bad, and everything between is neutral. Nothing puts that convention into code, so each place that needs to sort a thought has to cast it and compare it against the bound members by hand. It also has to remember that the bound members are markers and not real thoughts. We want a single, obvious way to ask whether a thought is good, bad or neutral, and to get its sign. Scoring and hotel code can then share one definition.

Today the enum encodes meaning only through its numbers. The bounds comment states the rule: thoughts >= Pos_Thought are good, thoughts <= Neg_Thought are bad, the rest neutral. Pos_Thought is 9 and Neg_Thought is -9. The rule lives only in a comment. A caller like the hotel settings' FindThoughtScore, or the hotel manager that collects a List<PeepThought>, has to write its own comparisons if it wants to tell a complaint from a compliment. Each copy can disagree on whether to use > or >=, and on whether to cast to int first.

The rule as written also has a wrinkle. Pos_Thought and Neg_Thought are themselves enum members. Read literally, "thoughts >= Pos_Thought are good" makes the marker Pos_Thought a good thought. The comment picks unused numbers for the bounds so that each value keeps one name, which tells me the bounds are meant as markers and not as thoughts a peep can actually have. A helper should say so explicitly.

So I want a small static extension class beside the enum, in the same file and namespace. It gets IsGood, IsBad, IsNeutral, IsBound and Valence. Extension methods let callers write thought.IsBad(), which reads naturally next to the List<PeepThought> usage in the hotel manager. Putting the class in this file keeps the classification next to the numbers it depends on, so anyone adding a value sees both. I considered a [Flags]-style attribute or a lookup dictionary keyed by every member. A dictionary would need updating for every new thought. The band convention already gives the answer from the number alone, so comparisons against the two bounds are enough and stay correct when new values arrive.

I also considered exposing the tens band as a "tier" method, since the header talks about tiers. The numbers don't support it cleanly. The experience group spans -40 to -57, so HotelRoomMissingHVAC at -50 shares a tens band with the hotel service failures but is grouped differently. The map failures sit at -60 to -65 only because -50 was taken. A tier helper would encode an accident, so I leave it out and stick to the sign, which the file guarantees.

For the boundaries, IsGood is thought >= Pos_Thought excluding Pos_Thought itself, and IsBad mirrors that below Neg_Thought. IsBound is true only for the two markers. IsNeutral is true when none of the other three hold, so Noop, GoingToWork and GoingHome are neutral and the markers are not. Valence returns 1, -1 or 0, with the markers giving 0. Comparing enum values directly with >= is legal C# and avoids casts.

Some examples. FindCoffeeOK is 11, so IsGood is true and Valence is 1. GoingHome is 2, which is below 9 and above -9, so IsNeutral is true and Valence is 0. TrafficMapFail is -60, so IsBad is true and Valence is -1. The edge case is Pos_Thought at 9. Under the current comment it counts as good, since 9 >= 9. Under the new helpers IsGood is false, IsNeutral is false, IsBound is true and Valence is 0. No real thought has the value 9 or -9, so no real thought changes category.

Comments need to follow. The header should point to the helpers as the way to classify. The bounds comment should state the rule with the markers excluded. The GoingToWork summary says those two sit below the reward bands, and it should add that they therefore classify as neutral. No enum value, name or number changes, so Loc.PeepThought, FindThoughtScore and the list in the hotel manager compile and behave as before. The new methods are purely additive.

A test should walk every value from Enum.GetValues and check three things. Exactly one of IsGood, IsBad, IsNeutral and IsBound holds for each. Valence agrees with the sign of the number for values above 9 or below -9. The two markers report IsBound and Valence 0. It should also pin GoingToWork and GoingHome as neutral despite being positive, and HotelOkay at -42 as bad despite its name. That last case is what the numbers say, and it is worth flagging with a test rather than silently "fixing".

@@ -3,6 +3,8 @@
  * tier named in the group comments. The 10s carry small rewards and the 50s large ones, while -10s
  * through -30s carry rising penalties. Every value is explicit, so a new thought needs a number
  * that is not yet used, or it will equal an existing one.
+ * Sorting a thought into good, bad or neutral goes through the PeepThoughtExtensions helpers at the
+ * end of this file rather than through casts and comparisons against the bounds.
  */
 namespace Game.Session.Entities.Data
 {
@@ -12,13 +14,14 @@
 
         /// <summary>
         /// GoingToWork and GoingHome are positive but sit below the reward bands, which start at
-        /// 10.
+        /// 10, so they classify as neutral.
         /// </summary>
         GoingToWork = 1,
         GoingHome = 2,
 
         // Bounds of the good and bad bands, on unused numbers so each value keeps one name:
-        // thoughts >= Pos_Thought are good, thoughts <= Neg_Thought are bad, the rest neutral.
+        // thoughts above Pos_Thought are good, thoughts below Neg_Thought are bad, the rest
+        // neutral. The bounds themselves are markers, not thoughts, and count as none of these.
         Pos_Thought = 9,
         Neg_Thought = -9,
 
@@ -86,4 +89,43 @@
         SmellMapFail = -64,
         AestheticsMapFail = -65,
     }
+
+    /// <summary>
+    /// Classifies thoughts by the sign convention documented on PeepThought.
+    /// </summary>
+    public static class PeepThoughtExtensions
+    {
+        /// <summary>
+        /// True for the Pos_Thought and Neg_Thought markers, which are not real thoughts.
+        /// </summary>
+        public static bool IsBound(this PeepThought thought)
+        {
+            return thought == PeepThought.Pos_Thought || thought == PeepThought.Neg_Thought;
+        }
+
+        public static bool IsGood(this PeepThought thought)
+        {
+            return thought >= PeepThought.Pos_Thought && thought != PeepThought.Pos_Thought;
+        }
+
+        public static bool IsBad(this PeepThought thought)
+        {
+            return thought <= PeepThought.Neg_Thought && thought != PeepThought.Neg_Thought;
+        }
+
+        public static bool IsNeutral(this PeepThought thought)
+        {
+            return !thought.IsGood() && !thought.IsBad() && !thought.IsBound();
+        }
+
+        /// <summary>
+        /// Returns 1 for good thoughts, -1 for bad thoughts and 0 for neutral thoughts and bounds.
+        /// </summary>
+        public static int Valence(this PeepThought thought)
+        {
+            if (thought.IsGood()) { return 1; }
+            if (thought.IsBad()) { return -1; }
+            return 0;
+        }
+    }
 }
